When a version check or an install/update run ends with some programs failed, the user hears the same cheerful sound as after a run where everything worked. Someone who has walked away from the screen cannot tell that there is something to look at. Add a setting, CompletionSoundFailure, off by default, that plays a clearly different Windows sound when at least one target of the run did not succeed. Whether a sound is due at all must stay as it is, including the minimum-count setting, and anyone who leaves the new setting alone must hear what they hear today.

The service receives both the number of targets and the number that succeeded, but uses the success count only to decide whether to make a sound. The line with CompletionSoundMinCount compares succeeded with a minimum, and after that there is a single call, Play(SoundPath). SoundPath is fixed in the constructor, and the public constructor always fills it with tada.wav from the Windows Media folder. So once a sound is due, the result of the run has no influence on which one it is.

A version check with 12 targets of which 9 succeed, with the minimum-count setting off, plays tada.wav today. So does an update run with 6 targets and none succeeded. A fanfare after a run that achieved nothing is misleading, and the information needed to do better is already in the method's arguments.

I make the choice at the point where the path is handed to the player. A small helper takes targets and succeeded and returns the usual path when everything succeeded, and the failure path when something did not and CompletionSoundFailure is 1. With the setting on, the 12/9 check gives chord.wav, the 6/0 update gives chord.wav, and a 12/12 check still gives tada.wav. With the setting absent, the default of 0 gives tada.wav in all three cases. I pick chord.wav because it ships in the same Windows folder, is short, and is hard to confuse with the fanfare.

The setting has to be opt-in. A check over many programs may well end with one or two that cannot be reached, and someone used to the present sound should not suddenly get another. I also considered using the failure sound only when nothing succeeded, but the person away from the screen wants to know whether there is anything to look at, and one failed update is enough for that. Changing the player instead would be the wrong place: it is given a path and knows nothing about the run.

The order relative to the minimum count matters. That check runs first and counts successes, so with it on, the 12/9 check stays silent, because 9 is below 10, whether or not the new setting is on. A 12/10 check passes, since 10 is not below 10, and then plays the failure sound because 10 is below 12. It is tempting to let failures bypass the minimum, but that would change when a sound is due, which is a separate decision. I state this in the class summary, so that the silence does not look like a fault.

The tests build the service with a repository, a player and one path. I therefore add the failure path as an optional last parameter of the internal constructor, so those calls compile as they are. When no failure path is given, the helper returns SoundPath even with the setting on, so the player never receives an empty path. If the failure file is given but cannot be played, I do not fall back to the normal sound: a fanfare would say the opposite of what happened. The existing handling then applies, where LastError is set and COMPLETION_SOUND_FAILED is logged.

The helper that builds the default path now takes a file name, because both sounds live in the same folder. A second method repeating the Path.Combine call would only invite the two to drift apart. The read of the new setting uses GetSettingInt with a default, just like the minimum-count one, so saved configurations without the key should need no conversion. A checkbox on the settings page would probably be a sensible follow-up, and it still has to be checked that callers count skipped programs the way this comparison assumes.

A test should use a recording player and two distinct paths and pin down four things: a partly failed run plays the failure path with the setting on, the same run plays the usual path with it off, a fully successful run plays the usual path with it on, and a service built without a failure path plays the usual one. A fifth case, with both settings on and successes below the minimum, should record no play at all.

@@ -7,8 +7,11 @@
     /// <summary>
     /// Plays the completion sound when a version check or an install/update run ends, as the
     /// settings CompletionSound (on/off, default on) and CompletionSoundMinCount (only when at
-    /// least 10 programs were checked or 5 installed/updated, counted by succeeded) say. It never waits for the sound and never
-    /// throws: a failure is logged and kept in LastError.
+    /// least 10 programs were checked or 5 installed/updated, counted by succeeded) say.
+    /// CompletionSoundFailure (on/off, default off) picks another sound for a run in which at least
+    /// one target did not succeed; it does not change when a sound is due, so a run below the
+    /// minimum count stays silent. The service never waits for the sound and never throws: a
+    /// failure is logged and kept in LastError.
     /// </summary>
     internal sealed class CompletionSoundService : IDisposable
     {
@@ -22,16 +25,23 @@
         private bool _disposed;
 
         public CompletionSoundService(ConfigRepository repository)
-            : this(repository, new SoundFilePlayer(), DefaultSoundPath()) { }
+            : this(repository, new SoundFilePlayer(), MediaPath("tada.wav"), MediaPath("chord.wav")) { }
 
-        internal CompletionSoundService(ConfigRepository repository, ICompletionSoundPlayer player, string soundPath)
+        internal CompletionSoundService(ConfigRepository repository, ICompletionSoundPlayer player, string soundPath,
+            string failureSoundPath = null)
         {
             _repository = repository;
             _player = player;
             SoundPath = soundPath;
+            FailureSoundPath = failureSoundPath;
         }
 
         internal string SoundPath { get; private set; }
+
+        /// <summary>
+        /// The sound for a run with failed targets; without one, SoundPath is played for every run.
+        /// </summary>
+        internal string FailureSoundPath { get; private set; }
 
         /// <summary>Why the last sound did not play ("" when it played or was not wanted).</summary>
         internal string LastError { get; private set; }
@@ -53,7 +63,7 @@
                     int minimum = kind == CompletionKind.VersionCheck ? MinCheckCount : MinUpdateCount;
                     if (_repository.GetSettingInt("CompletionSoundMinCount", 0) == 1 && succeeded < minimum) return;
                     LastError = "";
-                    if (_player.Play(SoundPath)) return;
+                    if (_player.Play(ChooseSoundPath(targets, succeeded))) return;
                     LastError = string.IsNullOrEmpty(_player.LastError) ? "소리를 재생하지 못했습니다." : _player.LastError;
                 }
                 AppDiagnostics.Log("COMPLETION_SOUND_FAILED " + operationId + " " + LastError);
@@ -76,9 +86,21 @@
             catch (Exception ex) { AppDiagnostics.LogException("CompletionSound.Dispose", ex); }
         }
 
-        private static string DefaultSoundPath()
+        /// <summary>
+        /// The failure sound when at least one target did not succeed and CompletionSoundFailure is
+        /// on; the usual sound otherwise, and also when no failure sound was given.
+        /// </summary>
+        private string ChooseSoundPath(int targets, int succeeded)
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Media", "tada.wav");
+            if (succeeded >= targets || string.IsNullOrEmpty(FailureSoundPath)) return SoundPath;
+            if (_repository.GetSettingInt("CompletionSoundFailure", 0) != 1) return SoundPath;
+            return FailureSoundPath;
+        }
+
+        /// <summary>The full path of a sound that comes with Windows.</summary>
+        private static string MediaPath(string fileName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Media", fileName);
         }
     }
 
